When a player previews another level on the carrier detail panel, the level label shows only the previewed number, so the carrier's real level disappears. While the two differ, show both, so the player can always tell what is being compared.

SetCVAttribute writes curCVLv into CVLvLabel, and RefreshPlaneAttribute reaches it through Init with a cloned record whose level is already tempPlaneLeve. During a preview the label therefore repeats what AirSlider.LabNumber already says. The cause is that a preview goes through the same Init as a real record, and nothing remembers the level the panel was opened with.

I keep that level in a field. SetCVAttribute sets it from whatever level it is given, which is right for a caller opening the panel, and RefreshPlaneAttribute saves the value before Init and puts it back afterwards. Reading curCVInfo.level at the start of RefreshPlaneAttribute is not enough, because after one preview that is probably the previous copy. An extra parameter on Init would also work, but it widens a public method that several screens call with a record and true, for something only the preview needs. Holding the value in a local across the call also stays correct if the slider happens to fire its callback while Init is running, since the outer call restores its own value last.

Take a record at level 12. Moving the slider to 30 gives "30" at present and "12 -> 30" with the new lines. Moving on to 40 gives "12 -> 40", not "30 -> 40". Going back to 12 gives plain "12", because the combined text is written only when the levels differ. Changing only the quality while 30 is selected keeps "12 -> 30", as that path rebuilds with the same tempPlaneLeve.

Opening the panel directly still shows the single number, and a new record replaces the remembered level, so nothing carries over from an earlier carrier. The label may be unassigned, so the new write has the same null check as the existing one. A test should pin down two previews in a row, the return to the real level, and opening a second carrier after a preview. The label's width in the prefab still has to be checked against the longer text.

@@ -129,6 +129,11 @@
 	//飞机阶级界面中选择的等级和阶级
 	private int tempPlaneLeve;
 	private int tempPlaneQual;
+	/// <summary>
+	/// Level of the record the panel was opened with; RefreshPlaneAttribute keeps it unchanged
+	/// while other levels are previewed.
+	/// </summary>
+	private int recordLv;
 
 	/// <summary>
 	/// All slider targets and maxima come from here, so Update has nothing to animate before it
@@ -222,6 +227,8 @@
 	/// </summary>
 	private void SetCVAttribute()
 	{
+		// During a preview this is the previewed level; RefreshPlaneAttribute restores the real one.
+		recordLv = curCVLv;
 		if(CVLvLabel != null)
 		{
 			CVLvLabel.text = curCVLv.ToString();
@@ -881,12 +888,20 @@
 	void RefreshPlaneAttribute()
 	{
 		AirSlider.LabNumber.text = tempPlaneLeve.ToString();
+		// Init overwrites recordLv with the previewed level, so the real one is kept aside.
+		int realLv = recordLv;
 		// The previewed level and quality are written into a copy, so the object the caller
 		// holds keeps its own values.
 		S2CAirCraftCarrier previewInfo = ProtoBuf.Serializer.DeepClone(curCVInfo);
 		previewInfo.level = tempPlaneLeve;
 		previewInfo.colorQuality = tempPlaneQual;
 		Init(previewInfo, !isClickSlider);
+		recordLv = realLv;
+		//预览等级与实际等级不同时，同时显示两个等级
+		if(CVLvLabel != null && previewInfo.level != recordLv)
+		{
+			CVLvLabel.text = string.Format("{0} -> {1}", recordLv, previewInfo.level);
+		}
 		curIsBuyShow = true;
 	}
 
